The status bar's Show flags can only be read or changed one at a time. A web client that wants to know which parts are visible, or to switch from one layout to another, has to make one access per flag, and the bar passes through half-changed states on the way. Please let callers read all ten flags as a single int with GetVisibleParts and replace them all with SetVisibleParts, with one fixed bit per part. An int with unknown bits should be refused before any flag changes. The existing single flags must keep working as they do now.

The adapter hands the web process a set of separate booleans for the status bar. ShowColumn reads and writes m_wrapped.ShowColumn, ShowZoomTrackBar does the same for its own flag, and the header says every setter writes straight to the generator with no Apply step. That is fine for a single checkbox. It is awkward for the more common wish, which is to describe the whole bar: these parts are on and all the others are off.

The cause is simply that nothing in the adapter treats the flags as a set. The comment above ShowColumn says that each one is independent and that setting one does not touch the others. So a client that wants only the zoom parts has to know every flag, turn two on and turn eight off. If it forgets one, a stale part stays on the bar and nothing tells it so. If each access is its own trip to the web process, which is probably the case, reading the state is just as chatty.

I want one call that returns the visible set and one that replaces it. The shape I pick is an int with one bit per part. BorderStyle already sets the precedent here: an enum on the server side goes out as its plain int value. A mask follows the same convention, needs no new data type on the wire, and gives callers ordinary bit operations for combining parts.

I considered an update scope instead, where setters collect values and a final call writes them all. The adapter is a poor home for that. The StatusBar property of TextViewGeneratorAdapter returns a new StatusBarViewGeneratorAdapter around the generator on every read, so values held in one instance would be unknown to the next one a caller obtains. It would also break the rule that setters write straight through. A mask that is complete in a single call needs no state in the adapter at all.

I also prefer a pair of methods to a read-write property. If anything copies the adapter's properties as a group, which I would have to check, a combined property would sit beside the single flags and the two could overwrite each other depending on order. Methods keep the combined view an explicit operation, in the same way that ResetDisplayColors is one.

The bits need names on the server and fixed numbers on the web side, so I define a nested flags enum, StatusBarParts, with every value written out. Column is 1, KeyStates 2, Language 4, Line 8, Page 16, PageCounter 32, Section 64, SectionCounter 128, Zoom 256 and ZoomTrackBar 512. All combines them and comes to 1023. Once a client stores or sends these numbers they are a contract, so the comment on the enum says that a value must not change and that a new part takes the next free bit.

Take a bar where only column, line and page are on. Today a caller learns this by reading ten booleans, three of them true. With the change GetVisibleParts returns 1 + 8 + 16, which is 25. For the other direction, suppose the caller wants nothing but the zoom value and its track bar. Today that is ShowZoom = true, ShowZoomTrackBar = true and eight more assignments of false. With the change it is SetVisibleParts(768), and the column, line and page flags go to false because their bits are absent from 768.

Unknown bits need a decision. BorderStyle casts whatever int it receives and stores it, so a bad value at least survives and can be read back. A mask has nowhere to keep a bit that matches no part. SetVisibleParts(1024) would silently hide every part, and a caller with a wrong constant would see an empty bar without any explanation. I therefore throw ArgumentOutOfRangeException when a bit outside All is set. I leave BorderStyle's behaviour alone and only note the difference in its comment, since callers may rely on the lenient cast.

The check has to come before the first assignment, so a refused value leaves all ten flags as they were. It also covers negative numbers: -1 has every bit set, including those above 512, and is refused instead of being read as everything on. A caller who wants everything passes 1023. Zero is valid and hides every part, which is a legitimate layout and not a mistake to guard against.

Inside both methods I go through the adapter's own Show properties and not through m_wrapped directly. The single flag and the combined call then share one path to the generator, and if a setter here ever gains extra work the combined call picks it up. SetVisibleParts assigns all ten values without comparing them first. Skipping unchanged flags would add a branch per part for a gain I cannot establish from this code.

This is a single call for the caller, but it is not a transaction. The ten assignments still happen one after the other on the generator, so if one of them throws, the earlier ones stay in effect. I also rely on the flags being independent, as the comment above ShowColumn states. If the generator tied a counter to its parent part, the order of assignment would matter, and that is worth confirming on the generator itself. What disappears is the partly changed state between separate requests, which is the one a user could plausibly notice.

Existing callers see no difference. The Show properties keep their names, types and bodies, the constructor keeps its signature, and StatusBar on the text view adapter still compiles and returns the same kind of object. The comment above ShowColumn remains true for the single setters, but it now needs a pointer to the combined calls, because SetVisibleParts does touch every flag. The file header should mention the pair for the same reason.

Tests should pin each part on its own: turn on exactly one Show property, expect exactly its bit, then pass that bit back and expect only that property to be true. This catches two swapped lines, the likeliest slip in a list of ten similar ones, and it fixes the numbers. Beyond that I want 0 and 1023 to make a round trip, 25 to come back for column, line and page, and 1024 and -1 to throw with every flag still at its earlier value.

@@ -3,7 +3,8 @@
  * the border style as an int, the label texts for line, column, page and section, and the Show
  * flags. Unlike the formatting style adapter, every setter writes straight to the generator with
  * no Apply step. Colors are reached through DisplayColors, a separate colors adapter.
- * ResetDisplayColors hands the reset to the generator.
+ * ResetDisplayColors hands the reset to the generator. GetVisibleParts and SetVisibleParts carry
+ * all the Show flags as one int, so that the whole layout can be read or replaced in one call.
  */
 namespace NorvoZo.Web.Server.Process.Adapters
 {
@@ -14,12 +15,36 @@
     [Obfuscation(Exclude = true)]
     internal class StatusBarViewGeneratorAdapter : ObteZoClassAdapter<StatusBarViewGenerator>
     {
+        /// <summary>
+        /// One bit per Show flag, as used by GetVisibleParts and SetVisibleParts. The web side works
+        /// with the plain int, so a value must not change once given. A new part takes the next
+        /// free bit and is added to All.
+        /// </summary>
+        [Flags]
+        public enum StatusBarParts
+        {
+            None = 0,
+            Column = 1,
+            KeyStates = 2,
+            Language = 4,
+            Line = 8,
+            Page = 16,
+            PageCounter = 32,
+            Section = 64,
+            SectionCounter = 128,
+            Zoom = 256,
+            ZoomTrackBar = 512,
+            All = Column | KeyStates | Language | Line | Page | PageCounter | Section
+                | SectionCounter | Zoom | ZoomTrackBar
+        }
+
         public StatusBarViewGeneratorAdapter(StatusBarViewGenerator statusBar) : base(statusBar) { }
 
         public int BorderStyle
         {
             // BorderStyle goes out as the int value of StatusBarBorderStyle. An int with no
-            // matching member is still cast and stored.
+            // matching member is still cast and stored. SetVisibleParts is stricter and refuses
+            // bits it does not know.
             get { return (int)m_wrapped.BorderStyle; }
             set { m_wrapped.BorderStyle = (StatusBarBorderStyle)value; }
         }
@@ -73,7 +98,7 @@
 
         /// <summary>
         /// Each Show flag is an independent bool on the generator. Setting one here does not touch
-        /// the others.
+        /// the others. GetVisibleParts and SetVisibleParts work on all of them together.
         /// </summary>
         public Boolean ShowColumn
         {
@@ -136,6 +161,51 @@
         }
 
         /// <summary>
+        /// Returns all the Show flags as one int, built from the StatusBarParts bits. A part that
+        /// is hidden leaves its bit at zero.
+        /// </summary>
+        public int GetVisibleParts()
+        {
+            StatusBarParts parts = StatusBarParts.None;
+            parts |= PartIf(ShowColumn, StatusBarParts.Column);
+            parts |= PartIf(ShowKeyStates, StatusBarParts.KeyStates);
+            parts |= PartIf(ShowLanguage, StatusBarParts.Language);
+            parts |= PartIf(ShowLine, StatusBarParts.Line);
+            parts |= PartIf(ShowPage, StatusBarParts.Page);
+            parts |= PartIf(ShowPageCounter, StatusBarParts.PageCounter);
+            parts |= PartIf(ShowSection, StatusBarParts.Section);
+            parts |= PartIf(ShowSectionCounter, StatusBarParts.SectionCounter);
+            parts |= PartIf(ShowZoom, StatusBarParts.Zoom);
+            parts |= PartIf(ShowZoomTrackBar, StatusBarParts.ZoomTrackBar);
+            return (int)parts;
+        }
+
+        /// <summary>
+        /// Replaces all the Show flags. A part whose bit is missing is hidden. A value with unknown
+        /// bits is refused before any flag is written.
+        /// </summary>
+        public void SetVisibleParts(int parts)
+        {
+            if ((parts & ~(int)StatusBarParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts,
+                    "The value has bits that match no status bar part.");
+            }
+
+            StatusBarParts visible = (StatusBarParts)parts;
+            ShowColumn = HasPart(visible, StatusBarParts.Column);
+            ShowKeyStates = HasPart(visible, StatusBarParts.KeyStates);
+            ShowLanguage = HasPart(visible, StatusBarParts.Language);
+            ShowLine = HasPart(visible, StatusBarParts.Line);
+            ShowPage = HasPart(visible, StatusBarParts.Page);
+            ShowPageCounter = HasPart(visible, StatusBarParts.PageCounter);
+            ShowSection = HasPart(visible, StatusBarParts.Section);
+            ShowSectionCounter = HasPart(visible, StatusBarParts.SectionCounter);
+            ShowZoom = HasPart(visible, StatusBarParts.Zoom);
+            ShowZoomTrackBar = HasPart(visible, StatusBarParts.ZoomTrackBar);
+        }
+
+        /// <summary>
         /// Delegates to the generator. Colors adapters obtained from DisplayColors before the call
         /// are not rebuilt by it.
         /// </summary>
@@ -143,5 +213,15 @@
         {
             m_wrapped.ResetDisplayColors();
         }
+
+        private static StatusBarParts PartIf(Boolean shown, StatusBarParts part)
+        {
+            return shown ? part : StatusBarParts.None;
+        }
+
+        private static Boolean HasPart(StatusBarParts parts, StatusBarParts part)
+        {
+            return (parts & part) == part;
+        }
     }
 }
